The scheduling tests mostly trust printed text. The scheduled lists of the tile updater and the toast notifier are read in only three places, and only to check that something is absent. Nothing confirms that a scheduled page or toast lands in those lists, or that an edit leaves exactly one entry. Toasts are never tried in the Europe/Warsaw zone. An edit to a scheduled tile page is not tried there either, so a time shift in either path would go unnoticed. The suite should confirm, for every scheduling path, that the scheduled lists match the output and that wall-clock times are kept.

Today the scheduling tests check two different things. The first is the text the managers print, captured with Ekran.Pokaz or Ekran.PokazWStrefie. The second is the scheduled lists, read through TileUpdateManager.CreateTileUpdaterForApplication().GetScheduledTileNotifications() and ToastNotificationManager.CreateToastNotifier().GetScheduledToastNotifications(). The second is used in three places only, and always in a negative way: plan1 is gone from the tile list after UsunZaplanowanaStroneKafelka, toast 8 is absent after a past-dated toast, and the toast list is empty after UsunWszystkieZaplanowaneWyskakujacePowiadomienia. A negative check passes just as well when scheduling never reached the list at all. That is the main weakness I want to close.

Usuniecie_wszystkich_zaplanowanych_powiadomien shows it most clearly. It schedules toasts 9 and 10 and clears them inside the same Pokaz lambda, then asserts Assert.Empty. If DodajWyskakujacePowiadomienie printed "zaplanowano" but never handed the toast to the notifier, the list would be empty anyway and the test would still pass. I want to split the lambda in two. The first call to Ekran.Pokaz schedules both toasts. Then the test asserts that the notifier's list contains "9" and "10". A second Pokaz call does the clearing, and the existing Assert.Empty stays as it is. That way the empty list proves the clearing worked, not that scheduling failed quietly. The final check is not loosened.

The tile test Zaplanowana_strona_kafelka_jest_dodawana_edytowana_i_usuwana gets the same kind of positive check. Right after the line "zaplanowano \"plan1\" na 2030-01-02 03:04:05, wygasa 2030-05-06 07:08:09: <tile>" I assert that the updater's list contains an entry with Id "plan1". After the edit, which moves the start from 03:04:05 to 04:04:05, I use Assert.Single with the predicate z.Id == "plan1". The header says an edit always shows as removing the old schedule and then adding a new one. The output already shows both halves, but only the list can show that the old entry is really gone and was not kept next to the new one. Assert.Single catches that bug, and Assert.Contains would not.

The toast test Powiadomienie_na_przyszlosc_jest_planowane_edytowane_i_usuwane gets the same three steps. After scheduling toast 7 for Start, the notifier's list must contain Id "7". After EditToast moves it to Start.AddHours(1), exactly one entry with Id "7" must remain. After UsunWyskakujacePowiadomienie(7), which already has to print exactly "Powiadomienie: usunięto z planu \"7\" na 2030-01-02 04:04:05\n", the list must no longer hold "7". These checks sit close together in one test method, so I treat them as one place.

The second gap is time zones. The header says PokazWStrefie repeats cases in Europe/Warsaw to show that a DateTime with no kind is taken as the user's local time and is not shifted. That is exercised for tile pages with an expiry and for DodajPlanowanaStroneKafelkaAplikacji with plan2. The toast path calls DodajWyskakujacePowiadomienie with a DateTime that comes from a DateTimePicker in the same way, but it is only run with Start and DateTime.Now.AddMinutes(-1), both of which are DateTimeKind.Local. A toast implementation that called ToUniversalTime or went through DateTimeOffset with the wrong zone would pass every current test and still fire an hour off in Warsaw.

So I add a toast test under PokazWStrefie("Europe/Warsaw", ...). It uses ID 11 and new DateTime(2030, 1, 2, 3, 4, 5) with no kind. The output must start with "Powiadomienie: zaplanowano \"11\" na 2030-01-02 03:04:05: <toast duration=\"long\" launch=\"11\">", which follows the exact format that toast 7 already pins. Under the present code that case is never run. Under the new test a shift of one hour, the winter offset, would show up as 02:04:05 and fail. Next, EditToast moves it to 04:04:05, still with no kind. The output must show removal at 03:04:05 and scheduling at 04:04:05, and Assert.Single on Id "11" must hold. Finally the removal must print exactly "Powiadomienie: usunięto z planu \"11\" na 2030-01-02 04:04:05\n", and the list must no longer contain "11".

That final removal is not only decoration. xUnit runs the tests of one class one after another, but in no fixed order. If the Warsaw toast test left toast 11 scheduled and ran before Usuniecie_wszystkich_zaplanowanych_powiadomien, the Empty assertion there would still pass, because that test clears everything first. Leaving state behind is still the kind of coupling that bites later, for example if someone narrows that test. The existing toast 7 test cleans up after itself, and I follow that habit. For the same reason the plan2 case in the tile test now ends with UsunZaplanowanaStroneKafelka("plan2"). I run that removal in Warsaw as well. It must print "usunięto z planu \"plan2\" na 2030-01-02 03:04:05", the stored time unshifted, and then the list must no longer contain "plan2". Before removing it, I confirm that "plan2" is actually in the list.

The tile edit path in a zone is also untested. EdytujZaplanowaStroneKafelka is only called with Start.AddHours(1), a Local value. I add a tile test that runs both calls inside one PokazWStrefie block lambda. It schedules "plan3" at a kindless 03:04:05 with expiry 07:08:09, then edits it to 05:04:05. Ekran.Pokaz already accepts a block lambda in the bulk-clear test, so the zone variant should take one too, though I still have to check its signature. The output must hold the original "zaplanowano \"plan3\" na 2030-01-02 03:04:05, wygasa 2030-05-06 07:08:09:", then "usunięto z planu \"plan3\" na 2030-01-02 03:04:05", then "zaplanowano \"plan3\" na 2030-01-02 05:04:05". Removal must come before the new schedule. I check that by comparing the first index of "usunięto z planu \"plan3\"" with the last index of "zaplanowano \"plan3\"". The last "zaplanowano" is the rescheduled one, because the first belongs to the original add.

For the edited line I deliberately do not assert the ", wygasa ..." suffix. The existing plan1 edit check stops at the start time, so I only rely on what the suite already shows the edit prints. The add line is a different case: its full format with expiry is already pinned for plan1 and plan2, so I can use it for plan3.

The plan3 test ends the same way as the others. Assert.Single confirms one "plan3" entry after the edit. Removal in Warsaw must print "usunięto z planu \"plan3\" na 2030-01-02 05:04:05", which matches the plan1 pattern where removal after an edit reports the new time. Then the list must no longer contain plan3.

I considered other ways to pin the times. One is reading DeliveryTime off the scheduled notifications, which would check the real value instead of the printed one. The file never touches those properties and reads only Id. The printed text is the contract the header describes, so I keep time checks on the text and use the lists only for existence and count. I also left badges and secondary tiles alone. They have no scheduling and no time, so they are not part of this gap.

Where new code goes is mostly a matter of keeping places apart. The plan3 tile test follows the tile scheduling test directly, and the tail of that test's plan2 case merges with it. The Warsaw toast test goes at the end of the class after the badge test, so it does not run into the bulk-clear test. I keep the file's style throughout: Polish test names with underscores, explicit string ekran, English comments except where I reuse the existing Polish remark about the DateTimePicker, and no new imports. Assert.Contains and Assert.DoesNotContain with a predicate, Assert.Single with a predicate, Assert.StartsWith and Assert.True all come from Xunit, which is already in use.

No existing assertion is dropped or weakened, and the file's comments stay true. The header already says that some tests query the scheduled lists and that PokazWStrefie repeats cases in Warsaw. After this work, more tests do both.

@@ -77,6 +77,8 @@
         {
             string ekran = Ekran.Pokaz(() => powiadomienia.DodajPlanowanaStroneKafelkaAplikacji("Przegląd", "stara treść", "plan1", true, Start, Wygasa));
             Assert.Contains("zaplanowano \"plan1\" na 2030-01-02 03:04:05, wygasa 2030-05-06 07:08:09: <tile>", ekran);
+            // The page must also reach the updater's scheduled list, not only the printed text.
+            Assert.Contains(TileUpdateManager.CreateTileUpdaterForApplication().GetScheduledTileNotifications(), z => z.Id == "plan1");
 
             // Moving the start by one hour shows up as removal at 03:04:05 and rescheduling at
             // 04:04:05.
@@ -84,6 +86,8 @@
             Assert.Contains("usunięto z planu \"plan1\" na 2030-01-02 03:04:05", ekran);
             Assert.Contains("zaplanowano \"plan1\" na 2030-01-02 04:04:05", ekran);
             Assert.Contains("nowa treść", ekran);
+            // The edit replaces the old schedule instead of keeping it next to the new one.
+            Assert.Single(TileUpdateManager.CreateTileUpdaterForApplication().GetScheduledTileNotifications(), z => z.Id == "plan1");
 
             Assert.Contains("usunięto z planu \"plan1\" na 2030-01-02 04:04:05", Ekran.Pokaz(() => powiadomienia.UsunZaplanowanaStroneKafelka("plan1")));
             // Removal is checked in the updater's scheduled list, not only in the printed text.
@@ -94,6 +98,36 @@
                 new DateTime(2030, 1, 2, 3, 4, 5), new DateTime(2030, 5, 6, 7, 8, 9)));
             // A wall-clock time typed in Warsaw is scheduled unchanged.
             Assert.Contains("zaplanowano \"plan2\" na 2030-01-02 03:04:05, wygasa 2030-05-06 07:08:09:", ekran);
+            Assert.Contains(TileUpdateManager.CreateTileUpdaterForApplication().GetScheduledTileNotifications(), z => z.Id == "plan2");
+
+            // Removing it in the same zone prints the same unchanged start and leaves no schedule behind.
+            Assert.Contains("usunięto z planu \"plan2\" na 2030-01-02 03:04:05",
+                Ekran.PokazWStrefie("Europe/Warsaw", () => powiadomienia.UsunZaplanowanaStroneKafelka("plan2")));
+            Assert.DoesNotContain(TileUpdateManager.CreateTileUpdaterForApplication().GetScheduledTileNotifications(), z => z.Id == "plan2");
+        }
+
+        [Fact]
+        public void Edycja_zaplanowanej_strony_kafelka_w_strefie_nie_przesuwa_czasu()
+        {
+            // Both the old and the new schedule of an edit made in Warsaw keep the typed
+            // wall-clock values.
+            string ekran = Ekran.PokazWStrefie("Europe/Warsaw", () =>
+            {
+                powiadomienia.DodajPlanowanaStroneKafelkaAplikacji("Przegląd", "stara treść", "plan3", true,
+                    new DateTime(2030, 1, 2, 3, 4, 5), new DateTime(2030, 5, 6, 7, 8, 9));
+                powiadomienia.EdytujZaplanowaStroneKafelka("Przegląd", "nowa treść", "plan3", true,
+                    new DateTime(2030, 1, 2, 5, 4, 5), new DateTime(2030, 5, 6, 7, 8, 9));
+            });
+            Assert.Contains("zaplanowano \"plan3\" na 2030-01-02 03:04:05, wygasa 2030-05-06 07:08:09:", ekran);
+            Assert.Contains("usunięto z planu \"plan3\" na 2030-01-02 03:04:05", ekran);
+            Assert.Contains("zaplanowano \"plan3\" na 2030-01-02 05:04:05", ekran);
+            // The removal of the old schedule comes before the new one, as for any edit.
+            Assert.True(ekran.IndexOf("usunięto z planu \"plan3\"") < ekran.LastIndexOf("zaplanowano \"plan3\""));
+            Assert.Single(TileUpdateManager.CreateTileUpdaterForApplication().GetScheduledTileNotifications(), z => z.Id == "plan3");
+
+            Assert.Contains("usunięto z planu \"plan3\" na 2030-01-02 05:04:05",
+                Ekran.PokazWStrefie("Europe/Warsaw", () => powiadomienia.UsunZaplanowanaStroneKafelka("plan3")));
+            Assert.DoesNotContain(TileUpdateManager.CreateTileUpdaterForApplication().GetScheduledTileNotifications(), z => z.Id == "plan3");
         }
 
         [Fact]
@@ -124,13 +158,17 @@
             Assert.Equal("Powiadomienie: zaplanowano \"7\" na 2030-01-02 03:04:05: <toast duration=\"long\" launch=\"7\"><visual><binding template=\"ToastText02\">"
                 + "<text id=\"1\">Przegląd</text><text id=\"2\">ul. Długa 1</text></binding></visual>"
                 + "<audio src=\"ms-winsoundevent:Notification.Looping.Alarm2\" loop=\"true\" /></toast>\n", ekran);
+            Assert.Contains(ToastNotificationManager.CreateToastNotifier().GetScheduledToastNotifications(), z => z.Id == "7");
 
             ekran = Ekran.Pokaz(() => powiadomienia.EditToast(7, "Przegląd", "ul. Morska 7", Start.AddHours(1)));
             Assert.Contains("usunięto z planu \"7\" na 2030-01-02 03:04:05", ekran);
             Assert.Contains("zaplanowano \"7\" na 2030-01-02 04:04:05", ekran);
             Assert.Contains("ul. Morska 7", ekran);
+            // The edit replaces the scheduled toast instead of adding a second one.
+            Assert.Single(ToastNotificationManager.CreateToastNotifier().GetScheduledToastNotifications(), z => z.Id == "7");
 
             Assert.Equal("Powiadomienie: usunięto z planu \"7\" na 2030-01-02 04:04:05\n", Ekran.Pokaz(() => powiadomienia.UsunWyskakujacePowiadomienie(7)));
+            Assert.DoesNotContain(ToastNotificationManager.CreateToastNotifier().GetScheduledToastNotifications(), z => z.Id == "7");
         }
 
         [Fact]
@@ -151,8 +189,13 @@
             {
                 powiadomienia.DodajWyskakujacePowiadomienie(9, "Przegląd", "jutro", Start);
                 powiadomienia.DodajWyskakujacePowiadomienie(10, "Klient", "pojutrze", Start);
-                powiadomienia.UsunWszystkieZaplanowaneWyskakujacePowiadomienia();
             });
+            // Both toasts are really scheduled before clearing, so the empty list below proves the
+            // clearing and not a failed scheduling.
+            Assert.Contains(ToastNotificationManager.CreateToastNotifier().GetScheduledToastNotifications(), z => z.Id == "9");
+            Assert.Contains(ToastNotificationManager.CreateToastNotifier().GetScheduledToastNotifications(), z => z.Id == "10");
+
+            Ekran.Pokaz(() => powiadomienia.UsunWszystkieZaplanowaneWyskakujacePowiadomienia());
 
             // Assert.Empty checks the whole list the notifier returns, not only IDs 9 and 10.
             Assert.Empty(ToastNotificationManager.CreateToastNotifier().GetScheduledToastNotifications());
@@ -166,5 +209,27 @@
             Assert.Equal("Wskaźnik: <badge value=\"3\" />\n", Ekran.Pokaz(() => powiadomienia.DodajWskaznikZNumerem(3)));
             Assert.Equal("Wskaźnik: <badge value=\"alert\" />\n", Ekran.Pokaz(() => powiadomienia.DodajWskaznikZGlifem(GlyphValue.Alert)));
         }
+
+        [Fact]
+        public void Powiadomienie_w_strefie_jest_planowane_bez_przesuniecia_czasu()
+        {
+            // data wpisana w DateTimePicker nie ma strefy: to czas lokalny użytkownika
+            string ekran = Ekran.PokazWStrefie("Europe/Warsaw",
+                () => powiadomienia.DodajWyskakujacePowiadomienie(11, "Przegląd", "ul. Długa 1", new DateTime(2030, 1, 2, 3, 4, 5)));
+            Assert.StartsWith("Powiadomienie: zaplanowano \"11\" na 2030-01-02 03:04:05: <toast duration=\"long\" launch=\"11\">", ekran);
+            Assert.Contains(ToastNotificationManager.CreateToastNotifier().GetScheduledToastNotifications(), z => z.Id == "11");
+
+            // Editing in the same zone removes the old time and schedules the new one, both unshifted.
+            ekran = Ekran.PokazWStrefie("Europe/Warsaw",
+                () => powiadomienia.EditToast(11, "Przegląd", "ul. Morska 7", new DateTime(2030, 1, 2, 4, 4, 5)));
+            Assert.Contains("usunięto z planu \"11\" na 2030-01-02 03:04:05", ekran);
+            Assert.Contains("zaplanowano \"11\" na 2030-01-02 04:04:05", ekran);
+            Assert.Single(ToastNotificationManager.CreateToastNotifier().GetScheduledToastNotifications(), z => z.Id == "11");
+
+            // Removing it leaves no scheduled toast behind for other tests.
+            Assert.Equal("Powiadomienie: usunięto z planu \"11\" na 2030-01-02 04:04:05\n",
+                Ekran.PokazWStrefie("Europe/Warsaw", () => powiadomienia.UsunWyskakujacePowiadomienie(11)));
+            Assert.DoesNotContain(ToastNotificationManager.CreateToastNotifier().GetScheduledToastNotifications(), z => z.Id == "11");
+        }
     }
 }
